In the tunnel configuration report, each detail row (tunnel labels, LPS, ring protection and pseudowires) starts as an empty object and is then filled by a run of separate statements. The row's variable name is repeated on every line, a simple yes/no value takes eight lines, and the fixed ring protection values are scattered around the conditional ones. This makes it hard to see what a row contains or whether a column has been forgotten. Make each row's unconditional content readable in one place. The generated report must stay exactly the same: same values, same rows, same order.

The report code builds four kinds of detail row, and all of them follow the same old pattern: create an empty object, then assign its members one statement at a time through a long variable name. For a pseudowire row that means nine statements that all begin with `pseudoWireReport.`, and for a label row seven columns spread over a block that also contains a full if/else. Nothing is computed wrongly here. The cost is in reading: the interesting part of each line, the column and its source, sits behind a repeated prefix, and nothing marks where the description of the row ends.

The label row shows this best. `Shared` can only be "Yes" or "No", depending on `labels.LspLinkInfo.LSP.IsShareableLsp`, yet it takes an eight-line if/else that separates the two link terminations from `MaintenanceID`. The ring protection row has a different form of the same problem. `DeviceName` is assigned between the ring id and the RPL port, while the WTR time, revertive flag, BFD interval and ring priority come only after the device role is settled. Those five values depend on no condition, but a reader has to go through all the branches to find that out.

C# object initializers fit this directly. Each row becomes a single expression that lists its columns, and the variable only comes into existence with those values already set. For the label row I fold the yes/no choice into a conditional expression, so `Shared` sits in the list like any other column. For the LPS and pseudowire rows the conversion is one to one, because every member there is assigned unconditionally within the row's own block.

I consider giving the row classes constructors with parameters, or adding a small builder method per row type. Constructors mean touching classes that are probably defined elsewhere, and a call with nine positional arguments, several of them names or labels, is easier to get wrong than named members. Builder methods would move the same assignments somewhere else without making them any clearer. The initializer keeps the column names next to their values and needs no new import or type.

The ring protection row is the one case where I stop short of a single expression. `RingID` is only set when `rapsPw` is not null, and `RPLPort` is only set from `rapsPW.PwName` when that lookup finds something. When they are not set, the members keep whatever default the row class gives them. Writing `rapsPw?.RingId` inside the initializer would actively assign a null, or not compile if the member is a plain integer, so it could change what the report prints. I therefore put only the five unconditional members in the initializer and leave the conditional ones as statements after it.

That does change the order of assignment inside a ring row: the timing values and the priority are now set before the ring id, the port and the role. All of them come from `wizardData` or `node`, and none reads anything back from the row, so the order has no bearing on the values. It would only matter if a setter on the row class had a side effect on another member. These are probably plain report properties, but that is worth a quick look. In the other three rows I keep the members in their present order, so the question does not arise there.

Take a tunnel with a shareable LSP, forward label 100 and reverse label 200. Under the present lines the row gets 100, 200 and, through the first branch, "Yes". Under the new lines the initializer gives 100 and 200, and the conditional expression gives "Yes" as well; with a non-shareable LSP both give "No". For LPS, a BFD interval of 50, a WTR time of 5 and a revertive flag of true yield 50, 5 and "True" either way. An interval of -1 still adds no LPS row, since the surrounding check is left as it is.

For a pseudowire whose first tunnel address is named T1, with end points named A and B, `TunnelName` is "T1 - A -> B" before and after. If the pseudowire has no tunnel address at all, `pw.TunnelAddressList[0]` throws in both versions, and in both cases before the row is added to `PseudoWires`. The comment explaining this now sits above the whole row, so I word it to name `TunnelName`; otherwise it could be taken to describe `PWName`. The member names `ForwardLable` and `ReverseLable` stay spelled as they are, because the report layout probably binds to them.

Callers are not affected. The wizard code creates the report with the parameterless constructor and sets or reads `TunnelAddressList`, and none of that moves. One small trade-off is that an exception raised while evaluating a member tends to be reported against the whole initializer rather than the exact line. For short reads like these I accept that in exchange for rows that can be checked at a glance.

A test should pin the output rather than the style. With a substitute data source it can return one tunnel with a shareable and a non-shareable label, a BFD interval other than -1, three ring nodes and one pseudowire, then compare every column of every row. The ring rows deserve the closest check: each of the three should carry the same WTR time, revertive flag, BFD interval and priority, and its own device name. The node that is neither owner nor neighbor should still have the role "--". A second case without a matching pseudowire between the two protection nodes should confirm that `RPLPort` on the owner row keeps its default.

@@ -101,23 +101,16 @@
                         // tunnel labels
                         foreach (LinkLabels labels in wizardData.LabelInformation)
                         {
-                            var labelReport = new TunnelConfigurationReportTunnelObject();
-                            labelReport.LinkName = labels.LspLinkInfo.Link.FullNameWithoutNodeName;
-                            labelReport.ForwardLabel = labels.ForwardLabel;
-                            labelReport.ReverseLabel = labels.ReverseLabel;
-                            labelReport.LinkTermDevice1 = labels.LspLinkInfo.Link.FirstEndPoint.ToString();
-                            labelReport.LinkTermDevice2 = labels.LspLinkInfo.Link.SecondEndPoint.ToString();
-
-                            if (labels.LspLinkInfo.LSP.IsShareableLsp)
-                            {
-                                labelReport.Shared = "Yes";
-                            }
-                            else
-                            {
-                                labelReport.Shared = "No";
-                            }
-
-                            labelReport.MaintenanceID = labels.LspLinkInfo.LSP.MaintenanceId;
+                            var labelReport = new TunnelConfigurationReportTunnelObject
+                            {
+                                LinkName = labels.LspLinkInfo.Link.FullNameWithoutNodeName,
+                                ForwardLabel = labels.ForwardLabel,
+                                ReverseLabel = labels.ReverseLabel,
+                                LinkTermDevice1 = labels.LspLinkInfo.Link.FirstEndPoint.ToString(),
+                                LinkTermDevice2 = labels.LspLinkInfo.Link.SecondEndPoint.ToString(),
+                                Shared = labels.LspLinkInfo.LSP.IsShareableLsp ? "Yes" : "No",
+                                MaintenanceID = labels.LspLinkInfo.LSP.MaintenanceId
+                            };
 
                             tunnelConfigReport.Tunnel.Add(labelReport);
                         }
@@ -125,11 +118,12 @@
                         // LPS
                         if (wizardData.BfdSessionInterval != -1)
                         {
-                            var bidirectionalOAMReport = new TunnelConfigurationReportLPSObject();
-
-                            bidirectionalOAMReport.WTRTime = wizardData.WtrTime;
-                            bidirectionalOAMReport.Revertive = wizardData.IsProtectionRevertive.ToString();
-                            bidirectionalOAMReport.BFDInterval = wizardData.BfdSessionInterval;
+                            var bidirectionalOAMReport = new TunnelConfigurationReportLPSObject
+                            {
+                                WTRTime = wizardData.WtrTime,
+                                Revertive = wizardData.IsProtectionRevertive.ToString(),
+                                BFDInterval = wizardData.BfdSessionInterval
+                            };
 
                             tunnelConfigReport.LPS.Add(bidirectionalOAMReport);
                         }
@@ -146,7 +140,14 @@
                             // and ring priority are the same on every row.
                             foreach (Address node in wizardData.SelectedNodes)
                             {
-                                var ringProtectionReport = new TunnelConfigurationReportRingProtectionObject();
+                                var ringProtectionReport = new TunnelConfigurationReportRingProtectionObject
+                                {
+                                    DeviceName = node.Name,
+                                    WTRTime = wizardData.WtrTime,
+                                    Revertive = wizardData.IsProtectionRevertive.ToString(),
+                                    BFDInterval = wizardData.BfdSessionInterval,
+                                    RingPriority = wizardData.RingPriority
+                                };
 
                                 // The ring id comes from the first RapsPseudowireInfo in the list,
                                 // so every row gets the same id; it is left unset when there is
@@ -157,7 +158,6 @@
                                     ringProtectionReport.RingID = rapsPw.RingId;
                                 }
 
-                                ringProtectionReport.DeviceName = node.Name;
                                 if (rapsPW != null)
                                 {
                                     ringProtectionReport.RPLPort = rapsPW.PwName;
@@ -180,31 +180,27 @@
                                     ringProtectionReport.DeviceRole = "--";
                                 }
 
-                                ringProtectionReport.WTRTime = wizardData.WtrTime;
-                                ringProtectionReport.Revertive = wizardData.IsProtectionRevertive.ToString();
-                                ringProtectionReport.BFDInterval = wizardData.BfdSessionInterval;
-                                ringProtectionReport.RingPriority = wizardData.RingPriority;
-
                                 tunnelConfigReport.RingProtection.Add(ringProtectionReport);
                             }
                         }
                         // Pseudowires
                         foreach (RapsPseudowireInfo pw in wizardData.PseudoWires)
                         {
-                            var pseudoWireReport = new TunnelConfigurationReportPWObject();
-
-                            pseudoWireReport.PWID = pw.PseudowireId;
-                            pseudoWireReport.PWName = pw.PwName;
-                            // The name is built from the pseudowire's first tunnel address and its
+                            // TunnelName is built from the pseudowire's first tunnel address and its
                             // end points, for example "T1 - A -> B", so that list needs at least
                             // one entry.
-                            pseudoWireReport.TunnelName = pw.TunnelAddressList[0].Name + " - " + pw.SourceAddress.Name + " -> " + pw.DestinationAddress.Name;
-                            pseudoWireReport.SourceDevice = pw.SourceAddress.ToString();
-                            pseudoWireReport.DestinationDevice = pw.DestinationAddress.ToString();
-                            pseudoWireReport.ForwardLable = pw.LocalLabel;
-                            pseudoWireReport.ReverseLable = pw.RemoteLabel;
-                            pseudoWireReport.Priority = pw.Priority;
-                            pseudoWireReport.MaintenanceID = pw.MaintenanceId;
+                            var pseudoWireReport = new TunnelConfigurationReportPWObject
+                            {
+                                PWID = pw.PseudowireId,
+                                PWName = pw.PwName,
+                                TunnelName = pw.TunnelAddressList[0].Name + " - " + pw.SourceAddress.Name + " -> " + pw.DestinationAddress.Name,
+                                SourceDevice = pw.SourceAddress.ToString(),
+                                DestinationDevice = pw.DestinationAddress.ToString(),
+                                ForwardLable = pw.LocalLabel,
+                                ReverseLable = pw.RemoteLabel,
+                                Priority = pw.Priority,
+                                MaintenanceID = pw.MaintenanceId
+                            };
 
                             tunnelConfigReport.PseudoWires.Add(pseudoWireReport);
                         }
